The level map always jumps straight to the target stage in a single frame, so players get no sense of where that stage sits on the map. Designers should be able to choose, from the inspector, how long the map takes to travel there, with the movement easing to a stop. Leaving the setting alone must keep today's instant jump, so existing scenes behave as before.

SnapTo finishes by adding 600 to the computed vertical position and assigning the result to contentPanel.anchoredPosition with x forced to 0. That single assignment is the whole movement: whatever the panel's position was, it is at the destination at once. Nothing among the serialized fields lets a designer soften this. The destination itself is fine, so I want to leave the arithmetic and the 600 offset alone and change only how the panel gets there.

I add a serialized snapDuration in seconds, defaulting to 0. Zero or a negative value takes the instant path, which writes the same x and y as today, so scenes that already hold this component need no new setup. A positive value runs a LeanTween value tween from the panel's current y to the destination, with an ease-out curve. A coroutine would also work, but it stops when its object is deactivated and could leave the map stranded between two stages; LeanTween advances its tweens from its own updater, and this class already depends on that library. Both paths write through one small SetContentY helper, so x stays at 0 throughout a glide as well as after a jump.

Take a panel resting at y = 0 and a destination of 1400 once the offset is in. The present assignment puts it at 1400 immediately, and so do the new lines with snapDuration at 0. With snapDuration at 0.4, the cubic ease-out has covered 87.5 percent of the distance halfway through, so the panel is at about 1225 after 0.2 seconds and settles at 1400 after 0.4.

A positive duration brings overlap with it. If SnapTo is called again while a glide is running, two tweens would write the same position every frame. I therefore keep the tween's id and cancel it first, and I do that before the instant path too, so an old glide cannot drag the panel away after a jump. With the panel at 1225 and a new destination of 900, the second glide starts at 1225 and heads for 900. The id starts at -1 so that nothing is cancelled before the first glide. I also call StopMovement on the scroll view before gliding, because leftover inertia would otherwise push against the tween. A player who drags during a glide is overruled until it ends, which I accept for a short duration and mention in the tooltip by asking for a small value.

SnapTo keeps its name, parameter and return type, so existing calls still compile. TutorialUnlockQuest only uses ReloadTutorial and HideAllTutorial, which this does not touch. A play mode test should pin three things: with the default, y equals the destination right after the call; with a positive duration, y has not reached it on return but does once the time has passed; and a second call partway through ends at the second destination. It should check that x is 0 in the first case and after each glide.

@@ -19,6 +19,11 @@
     [SerializeField] private GameObject[] listStageMap;
     [SerializeField] private GameObject[] listHandTutorial;
     [SerializeField] private GameTabbar gameTabbar;
+    [Tooltip("Seconds the map takes to glide to a stage. 0 jumps there at once. Keep it short: dragging has no effect during the glide.")]
+    [SerializeField] private float snapDuration = 0f;
+
+    // Id of the latest glide started by SnapTo, or -1 before the first one.
+    private int _snapTweenId = -1;
 
     void Start()
     {
@@ -122,6 +127,30 @@
                               - (Vector2)scrollRect.transform.InverseTransformPoint(target.position);
         // Only the vertical offset is used, moved a further 600 units, and x is forced to 0.
         newPosition.y += 600;
-        contentPanel.anchoredPosition = new Vector2(0, newPosition.y);
+
+        // A glide that is still running would keep overwriting the new position.
+        if (_snapTweenId >= 0)
+        {
+            LeanTween.cancel(_snapTweenId);
+            _snapTweenId = -1;
+        }
+
+        if (snapDuration <= 0f)
+        {
+            SetContentY(newPosition.y);
+            return;
+        }
+
+        // Leftover inertia in the scroll view would push against the glide.
+        scrollRect.StopMovement();
+        _snapTweenId = LeanTween.value(contentPanel.gameObject, SetContentY,
+                contentPanel.anchoredPosition.y, newPosition.y, snapDuration)
+            .setEase(LeanTweenType.easeOutCubic)
+            .id;
+    }
+
+    private void SetContentY(float y)
+    {
+        contentPanel.anchoredPosition = new Vector2(0, y);
     }
 }
